The copy and move sheet tests leave gaps. Nothing checks the source workbook after sheets go to another one, so a move that leaves its sheets behind would pass. The sheets that arrive are counted and matched to the result, but never checked by name. Copying beside a sheet is tried only with one sheet inside its own workbook, without checking the reported position. Please cover the source workbook's state, the arrival names and order, the reported position and workbook, and several sheets copied beside a sheet of another workbook. Only the tests should change.

The class promises that the result names the sheets where they landed, and that a moved sheet leaves its report keys behind. The end-of-workbook test reads the target's sheet names, asks for three of them, and compares the last two with the names and indexes in the result. That ties the result to the target workbook, but it says nothing about the workbook the sheets came from, and nothing about which names the sheets should have.

The first gap matters most for the move. With "Report" and "Other" sent to the target, an implementation of MoveSheets that copies both and never takes them out of the source still gives three target sheets and indexes 2 and 3, so none of those assertions notices. The fix is to record the source sheet names before the target workbook exists, then read them again after the operation. For a copy the two lists must be equal. For a move the second must be the first without "Report" and "Other", so a sheet lost by accident shows up as well.

I take the source workbook from ActiveWorkbook before calling Workbooks.Add, because adding a workbook probably makes the new one active. Holding that reference avoids looking the workbook up again later. I compare against the recorded names rather than a fixed list, since the order in which the bench places its sheets is not what this test is about.

The second gap is the names. If the target held "Sheet1", "Report (2)" and "Other", and the result said the same, the count of 3 and the comparison with the result would both hold, although no clash in the target justifies the suffix. Asking for exactly "Sheet1", "Report", "Other" rejects that. It also covers the count, so the separate check for 3 is no longer needed. The comparisons with the result stay, because they pin a different thing: that the caller is told the truth.

The test for copying beside a sheet passes one report sheet and uses the same workbook as source and target. It checks the sheet order and the name "Report (2)", but neither the position nor the workbook in the result. For a copy that lands third, a reported index of 1 passes today; with the new assertion the value has to be 3. I derive that number from the expected names, so the order and the index cannot drift apart in the test data.

That call also cannot show which workbook "Sheet1" is looked up in, because only one is involved. The new theory copies "Report" and "Other" beside "Sheet1" of a freshly added workbook. Copying after it must give "Sheet1", "Report", "Other" with indexes 2 and 3; copying before it must give "Report", "Other", "Sheet1" with indexes 1 and 2. It also asks each arrived sheet for its key and compares it with the source sheet's key, so swapped contents under the right names would fail.

Two sheets are the interesting number here. If each one were placed directly after "Sheet1" in turn, the second would push the first along and the order would come out as "Sheet1", "Other", "Report". One sheet can never reveal that. I expect the order the caller gave, as at the end of a workbook, but how CopySheets handles this case still has to be checked by running the theory. If it fails, that points at the copying and not at the expectation.

Reading sheet names is now needed in several places, so I put the cast and projection in one small private helper. It accepts any enumerable of worksheets and returns an array, which is enough for both indexing and comparing. The class summary also needs to mention the source workbook and copies beside a sheet of another workbook, because it describes what these tests pin down.

@@ -8,8 +8,9 @@
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel.Vsto.Tests
 {
     /// <summary>
-    /// Report sheets copied or moved to the end of another workbook, or copied beside a sheet: the
-    /// result names the sheets where they landed, and a moved sheet leaves its report keys behind.
+    /// Report sheets copied or moved to the end of another workbook, or copied beside a sheet of the
+    /// same or another workbook: the result names the sheets where they landed, a copy leaves the
+    /// source workbook as it was, and a moved sheet leaves that workbook and its report keys behind.
     /// </summary>
     public class CopyMoveSheetTests
     {
@@ -22,6 +23,8 @@
             var report = await bench.AddReportSheetAsync("Report");
             var other = await bench.AddReportSheetAsync("Other");
             string source = bench.BookName;
+            var sourceBook = bench.Application.ActiveWorkbook;
+            var sourceNames = SheetNames(sourceBook.Worksheets);
             var target = bench.Application.Workbooks.Add();
             var targetBook = (IWorkbookClientAsync)bench.ApplicationClient.GetContainerClient(target.Name);
             var targetSheet = await targetBook.GetWorksheetClientAsync("Sheet1");
@@ -35,10 +38,12 @@
                 : bench.ApplicationClient.MoveSheets(source, new[] { report, other }, target.Name);
 
             Assert.Equal(target.Name, result.TargetBookName);
-            var names = target.Worksheets.Cast<XL.Worksheet>().Select(w => w.Name).ToList();
+            // A copy leaves the source workbook as it was; a move takes just the two sheets out.
+            Assert.Equal(copy ? sourceNames : sourceNames.Except(new[] { "Report", "Other" }), SheetNames(sourceBook.Worksheets));
+            var names = SheetNames(target.Worksheets);
             // The new workbook started with Sheet1, so its three sheets are Sheet1 and then the
             // two that arrived, at indexes 2 and 3.
-            Assert.Equal(3, names.Count);
+            Assert.Equal(new[] { "Sheet1", "Report", "Other" }, names);
             Assert.Equal(new[] { names[1], names[2] }, result.SheetResults.Select(e => e.NewSheet.SheetName));
             Assert.Equal(new[] { 2, 3 }, result.SheetResults.Select(e => e.NewSheet.SheetIndex));
             Assert.Equal(targetKey, await targetSheet.GetSheetIdAsync());
@@ -60,10 +65,42 @@
             // before it otherwise.
             var result = bench.ApplicationClient.CopySheets(bench.BookName, new[] { report }, bench.BookName, "Sheet1", copyAfter);
 
-            Assert.Equal(expected, bench.Application.ActiveWorkbook.Worksheets.Cast<XL.Worksheet>().Select(w => w.Name));
+            Assert.Equal(expected, SheetNames(bench.Application.ActiveWorkbook.Worksheets));
+            Assert.Equal(bench.BookName, result.TargetBookName);
             // The copy takes the name "Report (2)", since "Report" is already taken in this
             // workbook.
-            Assert.Equal("Report (2)", result.SheetResults.Single().NewSheet.SheetName);
+            var copied = result.SheetResults.Single().NewSheet;
+            Assert.Equal("Report (2)", copied.SheetName);
+            Assert.Equal(System.Array.IndexOf(expected, "Report (2)") + 1, copied.SheetIndex);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Sheet1", "Report", "Other" }, new[] { 2, 3 })]
+        [InlineData(false, new[] { "Report", "Other", "Sheet1" }, new[] { 1, 2 })]
+        public async Task SheetsCopiedAfterOrBeforeASheetOfAnotherWorkbook(bool copyAfter, string[] expected, int[] expectedIndexes)
+        {
+            var bench = new Bench();
+            var report = await bench.AddReportSheetAsync("Report");
+            var other = await bench.AddReportSheetAsync("Other");
+            string source = bench.BookName;
+            var target = bench.Application.Workbooks.Add();
+            var targetBook = (IWorkbookClientAsync)bench.ApplicationClient.GetContainerClient(target.Name);
+
+            // "Sheet1" is the target workbook's own sheet; the copies land beside it in the order
+            // they were given.
+            var result = bench.ApplicationClient.CopySheets(source, new[] { report, other }, target.Name, "Sheet1", copyAfter);
+
+            Assert.Equal(target.Name, result.TargetBookName);
+            Assert.Equal(expected, SheetNames(target.Worksheets));
+            Assert.Equal(new[] { "Report", "Other" }, result.SheetResults.Select(e => e.NewSheet.SheetName));
+            Assert.Equal(expectedIndexes, result.SheetResults.Select(e => e.NewSheet.SheetIndex));
+            Assert.Equal(new[] { report.SheetKey, other.SheetKey },
+                await Task.WhenAll(new[] { "Report", "Other" }.Select(async n => await (await targetBook.GetWorksheetClientAsync(n)).GetSheetIdAsync())));
+        }
+
+        private static string[] SheetNames(System.Collections.IEnumerable worksheets)
+        {
+            return worksheets.Cast<XL.Worksheet>().Select(w => w.Name).ToArray();
         }
     }
 }
